The friends dialog repeats the same row handling for its two lists. Each list has its own copy of the code that destroys every row and clears the map, that clones the template and files the new row, that destroys a single row, and that swaps the empty panel for the list panel. The coin tab repeats the panel swap too. These copies have to be kept in step by hand, and a fix to one is easily missed in the other. Consolidate this handling so each piece exists once. Behaviour, rows, panels and callbacks stay exactly as they are today.

The dialog keeps two row maps, m_dtyUIItemFriendList and m_dtyUIItemFriendApply, both keyed by dwUserID. ShowFriendList and ShowFriendApply rebuild them from DataStorage, AddFriend and AddFriendApply add one row, and RemoveFriend and RemoveFriendApply drop one. The two lists use different types and templates, but what these methods do is the same. Only the field names differ.

ShowFriendList and ShowFriendApply both walk their map, check each row's GameObject with Unity's truth test, destroy it, and clear the map. Then each loops over the matching DataStorage dictionary. For every entry it clones the template through CreateUIGameObj, attaches the row component with Util.AddAnyComponent, calls Set with the entry and a callback, and adds the row under the entry's dwUserID. AddFriend and AddFriendApply repeat those three creation lines word for word, with FriendInfo or ProvingInfo in place of dty.Values[n]. RemoveFriend and RemoveFriendApply each repeat the guarded destroy.

CheckFriendCount and CheckFriendApplyCount are two ten-line if/else blocks. Each sets one panel active and the other inactive, depending on whether the map is empty. ShowGoldApply does the same toggle with a fixed outcome: empty panel on, list panel off.

None of this is wrong today. The weakness is that every one of these steps has a twin. The comment explaining the truth test sits only in ShowFriendList, which shows how the copies have already drifted.

I will fold this into four small helpers. The first is DestroyRow. It takes any component, destroys its GameObject when the truth test passes, and keeps the explanatory comment. The second is DestroyRows, generic over the row type with a Component constraint. It walks an ArrangeDictionary<uint, T>, calls DestroyRow on each value, and then clears the map. Both row classes are probably MonoBehaviours, since the file already reaches .gameObject on them and adds them through AddAnyComponent, so the constraint should hold. ArrangeDictionary is already used here with these two value types. Its Count, Values indexer and Clear are the only members the helper touches, and the file already calls all of them. The third is ShowEmptyOrList. It takes the empty panel, the list panel and a bool, sets the first to the bool and the second to its negation. The fourth is a pair of row factories, CreateFriendRow and CreateFriendApplyRow. Each clones its template, attaches and sets the component, and adds the row under its dwUserID.

I keep the factories per type rather than making one generic creator. A generic version would have to call Util.AddAnyComponent<T> with a type parameter. I don't know that method's constraint, and the two Set methods take different info types and different callbacks anyway, so a generic version would need delegates passed in. That costs more than the duplication it removes. Two three-line factories with concrete types compile against exactly the calls the file makes today.

I also keep the ContainsKey check in AddFriend and AddFriendApply, outside the factories. The rebuild paths add without checking today. If DataStorage ever held two entries with the same dwUserID, ArrangeDictionary.Add would presumably fail there, as it does now. Moving the check into the factory would quietly change that to "skip the duplicate". The task says nothing should change, so the factories add unconditionally and only the incremental Add methods guard.

The factories take the info type the incremental paths already pass: tagFriendInfo for friends and tagProvingInfo for applications. In the rebuild loops they receive dty.Values[n]. FriendListDty and FriendApplyDty probably hold exactly these types. The same Set overloads and the dwUserID field are used on both sides today, and DataGameDeal passes pFriendProvingList.FriendInfo to AddFriend. This still has to be confirmed when compiling. If the stored type were different, the only fix would be an extra overload, and the logic would not change.

RemoveFriend stays structurally the same. It matches on GameID, destroys only the first match through DestroyRow, removes it by its key, and breaks at once. The early return under bDeleteFriendState and the unconditional CheckFriendCount stay where they are. RemoveFriendApply keeps its ContainsKey guard and its trailing CheckFriendApplyCount call. Only the two destroy lines become one DestroyRow call.

Here is the friend list rebuild when DataStorage.FriendListDty holds three entries, for users 11, 12 and 13, and two stale rows for 11 and 14 are on screen. Today the flag is cleared, both stale GameObjects are destroyed, the map is cleared, three clones are made and set and filed under 11, 12 and 13, and CheckFriendCount sees a count of 3, so the list panel goes on and the empty panel off. With the helpers, DestroyRows destroys the same two GameObjects in the same order and clears the map. CreateFriendRow runs three times in DataStorage order and files 11, 12 and 13. CheckFriendCount calls ShowEmptyOrList with false, so the empty panel goes inactive and the list panel active. That is the identical end state.

Now take an application removal on the last row, RemoveFriendApply(7) with one row keyed 7. Today the row's GameObject is destroyed, the key is removed, the count becomes 0, and CheckFriendApplyCount turns the empty panel on and the list panel off. With the helpers, DestroyRow destroys the same object, Remove drops key 7, and ShowEmptyOrList gets true and sets the same two panels the same way. If 7 were absent, both versions skip to the panel check, and it reflects whatever count remains.

There is one edge to keep. The truth test guards against a GameObject that Unity has already destroyed, but only the GameObject. If the component reference itself were a destroyed Unity object, reading .gameObject would fail. It fails today in exactly the same place, so moving the expression into DestroyRow does not change that. ShowGoldApply becomes a single ShowEmptyOrList call with true, which keeps its comment accurate: the tab always shows its empty panel.

CreateRandFriendList also clones m_goItemFriend. It is deliberately different: it uses Instantiate directly, sets scale before parent, leaves the clone inactive and attaches UIItemAddFriend. Routing it through CreateFriendRow would activate the clone and file it in the friend map, which is wrong, so it stays untouched. OnClick's delete confirmation, ShowPage, and the public signatures that DataGameDeal, UIPanelFunction and UIPanelFriendBecomeVipTip call keep their names and parameters.

A test should pin the observable state around these paths. After a rebuild from a known DataStorage content, the map should hold exactly those dwUserIDs in DataStorage order, every previous row's GameObject should be destroyed, and the empty and list panels should match the count. AddFriendApply called twice with the same dwUserID should leave one row. Adding into an empty map should flip the panels on the first row only. RemoveFriend while bDeleteFriendState is set should leave the rows alone and raise FriendListNeedUpdate. Otherwise it should remove only the first row whose GameID matches. Opening the coin tab should always show its empty panel. All of these results should be the same before and after the consolidation.

@@ -407,20 +407,10 @@
         if (!DataStorage.FriendListNeedUpdate)
             return;
         DataStorage.FriendListNeedUpdate = false;
-        for (int n = 0; n < m_dtyUIItemFriendList.Count; n++)
-        {
-            // Unity's object truth test skips rows whose GameObject is already destroyed.
-            if (m_dtyUIItemFriendList.Values[n].gameObject)
-                Destroy(m_dtyUIItemFriendList.Values[n].gameObject);
-        }
-        m_dtyUIItemFriendList.Clear();
+        DestroyRows(m_dtyUIItemFriendList);
         var dty = DataStorage.FriendListDty;
         for (int n = 0; n < dty.Count; n++)
-        {
-            UIItemFriendList uiFriend = Util.AddAnyComponent<UIItemFriendList>(CreateUIGameObj(m_goItemFriend));
-            uiFriend.Set(dty.Values[n], OnFriendSendCallBack);
-            m_dtyUIItemFriendList.Add(dty.Values[n].dwUserID, uiFriend);
-        }
+            CreateFriendRow(dty.Values[n]);
 
         CheckFriendCount();
     }
@@ -428,16 +418,7 @@
     void CheckFriendCount()
     {
         // Shows the empty panel when there are no rows and the list panel otherwise.
-        if (m_dtyUIItemFriendList.Count == 0)
-        {
-            m_goPanelNoFriend.SetActive(true);
-            m_goPanelHaveFriend.SetActive(false);
-        }
-        else
-        {
-            m_goPanelNoFriend.SetActive(false);
-            m_goPanelHaveFriend.SetActive(true);
-        }
+        ShowEmptyOrList(m_goPanelNoFriend, m_goPanelHaveFriend, m_dtyUIItemFriendList.Count == 0);
     }
 
     /// <summary>
@@ -462,16 +443,7 @@
 
     void CheckFriendApplyCount()
     {
-        if (m_dtyUIItemFriendApply.Count == 0)
-        {
-            m_goPanelNoFriendApply.SetActive(true);
-            m_goPanelHaveFriendApply.SetActive(false);
-        }
-        else
-        {
-            m_goPanelNoFriendApply.SetActive(false);
-            m_goPanelHaveFriendApply.SetActive(true);
-        }
+        ShowEmptyOrList(m_goPanelNoFriendApply, m_goPanelHaveFriendApply, m_dtyUIItemFriendApply.Count == 0);
     }
 
     void ShowFriendApply()
@@ -479,19 +451,10 @@
         if (!DataStorage.FriendApplyListNeedUpdate)
             return;
         DataStorage.FriendApplyListNeedUpdate = false;
-        for (int n = 0; n < m_dtyUIItemFriendApply.Count; n++)
-        {
-            if (m_dtyUIItemFriendApply.Values[n].gameObject)
-                Destroy(m_dtyUIItemFriendApply.Values[n].gameObject);
-        }
-        m_dtyUIItemFriendApply.Clear();
+        DestroyRows(m_dtyUIItemFriendApply);
         var dty = DataStorage.FriendApplyDty;
         for (int n = 0; n < dty.Count; n++)
-        {
-            UIItemFriendApply uiFriendApply = Util.AddAnyComponent<UIItemFriendApply>(CreateUIGameObj(m_goItemFriendApply));
-            uiFriendApply.Set(dty.Values[n], OnApplyClickCallBack);
-            m_dtyUIItemFriendApply.Add(dty.Values[n].dwUserID, uiFriendApply);
-        }
+            CreateFriendApplyRow(dty.Values[n]);
 
         CheckFriendApplyCount();
     }
@@ -505,8 +468,7 @@
     void ShowGoldApply()
     {
         // This tab always shows its empty panel; no rows are built for it.
-        m_goPanelNoGoldApply.SetActive(true);
-        m_goPanelHaveGoldApply.SetActive(false);
+        ShowEmptyOrList(m_goPanelNoGoldApply, m_goPanelHaveGoldApply, true);
     }
 
     GameObject CreateUIGameObj(GameObject goModel)
@@ -518,6 +480,54 @@
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>
+    /// Clones the friend template, fills it and files it under dwUserID without checking for an
+    /// existing key.
+    /// </summary>
+    void CreateFriendRow(tagFriendInfo FriendInfo)
+    {
+        UIItemFriendList uiFriend = Util.AddAnyComponent<UIItemFriendList>(CreateUIGameObj(m_goItemFriend));
+        uiFriend.Set(FriendInfo, OnFriendSendCallBack);
+        m_dtyUIItemFriendList.Add(FriendInfo.dwUserID, uiFriend);
+    }
+
+    /// <summary>
+    /// Clones the application template, fills it and files it under dwUserID without checking for
+    /// an existing key.
+    /// </summary>
+    void CreateFriendApplyRow(tagProvingInfo ProvingInfo)
+    {
+        UIItemFriendApply uiFriendApply = Util.AddAnyComponent<UIItemFriendApply>(CreateUIGameObj(m_goItemFriendApply));
+        uiFriendApply.Set(ProvingInfo, OnApplyClickCallBack);
+        m_dtyUIItemFriendApply.Add(ProvingInfo.dwUserID, uiFriendApply);
+    }
+
+    void DestroyRow(Component row)
+    {
+        // Unity's object truth test skips rows whose GameObject is already destroyed.
+        if (row.gameObject)
+            Destroy(row.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every row in the map, then clears the map.
+    /// </summary>
+    void DestroyRows<T>(ArrangeDictionary<uint, T> dtyRows) where T : Component
+    {
+        for (int n = 0; n < dtyRows.Count; n++)
+            DestroyRow(dtyRows.Values[n]);
+        dtyRows.Clear();
+    }
+
+    /// <summary>
+    /// Shows the empty panel and hides the list panel when bEmpty is set, and the reverse otherwise.
+    /// </summary>
+    void ShowEmptyOrList(GameObject goEmpty, GameObject goList, bool bEmpty)
+    {
+        goEmpty.SetActive(bEmpty);
+        goList.SetActive(!bEmpty);
     }
 
     void OnApplyClickCallBack(uint uFriendID, bool bAgree)
@@ -576,11 +586,7 @@
     {
         // A second application from the same dwUserID is ignored.
         if (!m_dtyUIItemFriendApply.ContainsKey(ProvingInfo.dwUserID))
-        {
-            UIItemFriendApply uiFriendApply = Util.AddAnyComponent<UIItemFriendApply>(CreateUIGameObj(m_goItemFriendApply));
-            uiFriendApply.Set(ProvingInfo, OnApplyClickCallBack);
-            m_dtyUIItemFriendApply.Add(ProvingInfo.dwUserID, uiFriendApply);
-        }
+            CreateFriendApplyRow(ProvingInfo);
         // Only the change from zero to one row needs the empty panel swapped out.
         if (m_dtyUIItemFriendApply.Count == 1)
             CheckFriendApplyCount();
@@ -590,8 +596,7 @@
     {
         if (m_dtyUIItemFriendApply.ContainsKey(uUserID))
         {
-            if (m_dtyUIItemFriendApply[uUserID].gameObject)
-                Destroy(m_dtyUIItemFriendApply[uUserID].gameObject);
+            DestroyRow(m_dtyUIItemFriendApply[uUserID]);
             m_dtyUIItemFriendApply.Remove(uUserID);
         }
         // Runs even when the ID was absent, so the panels always match the row count.
@@ -610,11 +615,7 @@
             return;
         }
         if (!m_dtyUIItemFriendList.ContainsKey(FriendInfo.dwUserID))
-        {
-            UIItemFriendList uiFriend = Util.AddAnyComponent<UIItemFriendList>(CreateUIGameObj(m_goItemFriend));
-            uiFriend.Set(FriendInfo, OnFriendSendCallBack);
-            m_dtyUIItemFriendList.Add(FriendInfo.dwUserID, uiFriend);
-        }
+            CreateFriendRow(FriendInfo);
         if (m_dtyUIItemFriendList.Count == 1)
             CheckFriendCount();
     }
@@ -632,8 +633,7 @@
         {
             if (m_dtyUIItemFriendList.Values[n].GameID == uGameID)
             {
-                if (m_dtyUIItemFriendList.Values[n].gameObject)
-                    Destroy(m_dtyUIItemFriendList.Values[n].gameObject);
+                DestroyRow(m_dtyUIItemFriendList.Values[n]);
                 m_dtyUIItemFriendList.Remove(m_dtyUIItemFriendList.Keys[n]);
                 break;
             }
